The Nodus classifier entry stores a validity period in DATEBEG and DATEEND, but nothing on the entity answers whether an entry applies on a given date. Every caller must compare both dates and handle empty ends itself. A single whole-day, inclusive check on the entity is wanted.

Right now the entity only exposes DATEBEG and DATEEND as raw DateTimeField holders. The only date-related rule the class states anywhere is in Initialize, which sets Actual.Value to false. When a case refers to an ONK_N entry, the question that matters is whether that entry was in force on the case date. Today each consumer has to read both fields, decide how to treat a missing end date, and decide whether the bounds are inclusive. That invites inconsistent answers across the server and billing code that work with these entries.

I want one instance method, IsValidOn(DateTime date), that answers this the same way everywhere. It treats both bounds as inclusive and compares only the date part, because classifier periods are expressed in whole days. An empty DATEBEG means no lower limit and an empty DATEEND means the entry is open-ended. I deliberately keep it separate from the Actual flag. Actual is a stored marker that Initialize resets to false, while the period is data loaded with the entry. Mixing the two would make a freshly initialized object look invalid regardless of its dates. I also don't build this as a predicate from siaDATEBEG/siaDATEEND. Those serve query building, while this check is about an object already in hand.

The values are read through DATEBEG.Value and DATEEND.Value into DateTime? locals. That handles a nullable field type directly and still compiles if the field yields a plain DateTime. I also document the two properties so the inclusive, open-ended reading is stated where the fields are declared. Nothing existing changes: the accessors, GetInstance, and the StepString names stay as they are, and GetTheSame/Clone callers are unaffected.

For example, take DATEBEG = 2018-09-01 and DATEEND empty. IsValidOn(2019-03-15 14:30) returns true, and IsValidOn(2018-08-31) returns false. With DATEEND = 2020-12-31, IsValidOn(2020-12-31 23:59) is still true because only the date part is compared, while IsValidOn(2021-01-01) is false. A test should pin down both inclusive edges, the empty-begin case, the empty-end case, and the time-of-day being ignored.

@@ -100,12 +100,18 @@
     }
 
     public const string aDATEBEG = "DATEBEG";
+    /// <summary>
+    /// First day the entry applies, inclusive; an empty value means no lower limit.
+    /// </summary>
     public DateTimeField DATEBEG
     {
       get { return (DateTimeField)(Fields[aDATEBEG]); }
     }
 
     public const string aDATEEND = "DATEEND";
+    /// <summary>
+    /// Last day the entry applies, inclusive; an empty value means the entry is open-ended.
+    /// </summary>
     public DateTimeField DATEEND
     {
       get { return (DateTimeField)(Fields[aDATEEND]); }
@@ -181,6 +187,21 @@
       Actual.Value = false;
     }
 
+    /// <summary>
+    /// Tells whether the entry's DATEBEG..DATEEND period covers the given day. Both bounds are
+    /// inclusive and only the date part is compared; the Actual flag is not consulted.
+    /// </summary>
+    public bool IsValidOn(DateTime date)
+    {
+      DateTime? begin = DATEBEG.Value;
+      DateTime? end = DATEEND.Value;
+      if (begin != null && date.Date < begin.Value.Date)
+        return false;
+      if (end != null && date.Date > end.Value.Date)
+        return false;
+      return true;
+    }
+
     #endregion
 
   }
